Merging two groups crashes as soon as one of the call counts is large. The score that picks the join order is built in 32-bit unsigned arithmetic inside a checked block. Distance values reach 160, so any single link whose count is above roughly 26.8 million overflows, and so does a sum of several smaller products. Hot call pairs are exactly what a profile-guided layout is for, so they must not abort the merge.

Every candidate order should get its true score, however large the counts. Results for inputs that work today must not change.

`MergeNodes` first moves the two parts' live links onto the new group. It then builds four candidate member orders and calls `EvaluateValue` on each. The order with the highest score wins, and the `>=` test sends ties to the later order.

`EvaluateValue` walks the up to 40 slots before the join. For each original link of a node there, it looks for a partner in the up to 40 slots from the join onward. Each match contributes `ValueFromDistance(distance)` times `edge.Count`. The running total, `retVal`, and each product, `thisValue`, are `uint`. The whole body sits in a `checked` block, and the doc comment says plainly "Overflow throws."

That documented behaviour is the weakness. The largest distance value is 160, for an adjacent pair. `uint` tops out at 4,294,967,295, so a single edge with a count above 26,843,545 overflows at `thisValue *= edge.Count`. The sum can also overflow when no single product does.

Take a caller and callee with a count of 30,000,000, merged as plain nodes. Candidate [A,B] has join 1, and the product is 160 × 30,000,000 = 4,800,000,000. That throws `OverflowException` on the very first candidate. For the sum, take two links of 20,000,000 each at distance 1. Each product, 3,200,000,000, fits, but adding the second one overflows. Call counts in the tens of millions are ordinary in a profile. These hot pairs are exactly the ones the layout is meant to place together.

The throw also comes late. The rewiring loop has already removed each neighbour's links to `src1` and `src2` and pushed new links into `edges`. `src1._InternalNodes` has already been reversed in place. The caller registers the merged node only after `MergeNodes` returns. So the exception leaves the graph half merged and probably ends the whole run. Fixing the arithmetic is the right place to act, rather than trying to make the rewiring transactional.

I see three ways to fix it. The first is to drop `checked` and let the `uint` wrap. That is wrong: a wrapped score would quietly make the best order lose to a worse one. The second is to clamp the total at `uint.MaxValue`. That avoids the crash, but any two candidates that both hit the ceiling would tie, and the tie rule would pick the later order instead of the better one.

The third way is to widen the score to `ulong`, and I take that one. A single product is at most 160 × 4,294,967,295, about 6.9 × 10^11. A 64-bit total can absorb millions of such terms, far more than the links among 80 slots can supply. Real scores are then exact and comparable.

I keep the `checked` block. It still guards the 64-bit arithmetic. It can no longer trip on any count a `uint` can hold, unless there are absurdly many links within the window. The doc comment should say that, instead of promising a throw.

The widening touches three spots. `EvaluateValue` returns `ulong` and accumulates in a `ulong retVal`. `thisValue` becomes `ulong`, assigned from the `uint` that `ValueFromDistance` returns (an implicit widening), before multiplying by `edge.Count`. `edge.Count` already multiplies into a `uint` with a compound assignment in the current code, so it is probably an unsigned 32-bit or smaller type. It therefore widens implicitly into `ulong` too.

On the caller side, `bestValue` and `iValue` in `MergeNodes` become `ulong`. `EvaluateValue` is private and called only from that loop, so nothing outside the class sees the type change. `ValueFromDistance` stays as it is, since its own values never exceed 160 and its checked block cannot overflow.

Nothing else about the decision changes. Every score that fits in 32 bits today is the same number in 64 bits. The comparison `iValue >= bestValue` ranks the candidates exactly as before, and ties still go to the later order. The starting value of 0 still guarantees that some order is chosen. The comment beside that test stays true and needs no change. The layouts produced for today's working inputs are therefore identical. Only inputs that used to throw now finish.

For the first example, [A,B] now scores 4,800,000,000. [B,A] scores the same, and since orders 2 and 3 repeat them for a plain `src1`, all four tie. By the tie rule order 3, [B,A], wins, just as it would for a small count. For the two-link case, the total 6,400,000,000 is returned instead of throwing.

A test should merge two plain nodes joined by one link with a count of 30,000,000. It should check that `MergeNodes` returns and that `InternalNodes` holds both nodes in the same order a count of 3 would give. A second test should put a node with two heavy links to the other side, each product fitting in 32 bits but their sum not. It should check that the order with both partners adjacent wins. A regression check with small counts should confirm that the chosen orders are unchanged.

@@ -109,13 +109,15 @@
         orders[3].AddRange(src2._InternalNodes);
         orders[3].AddRange(src1._InternalNodes);
 
-        uint bestValue = 0;
+        // Scores are 64-bit so that hot call pairs, whose counts times the distance value exceed
+        // the 32-bit range, still compare correctly instead of aborting the merge.
+        ulong bestValue = 0;
         for (int loopCase = 0; loopCase < 4; loopCase++)
         {
           // The join sits after the first list: src1's length for orders 0 and 2, src2's length
           // for orders 1 and 3.
           int iJoinOffset = ((loopCase & 1) == 0) ? src1._InternalNodes.Count : src2._InternalNodes.Count;
-          uint iValue = EvaluateValue(orders[loopCase], iJoinOffset);
+          ulong iValue = EvaluateValue(orders[loopCase], iJoinOffset);
           // Because bestValue starts at 0 and the test is >=, some order is always chosen, and
           // ties go to the later order.
           if (iValue >= bestValue)
@@ -156,11 +158,13 @@
     /// <summary>
     /// Sums distance value times count for each original link of a node in the 40 slots before the
     /// join that touches a node in the 40 slots from it. For example, [A,B] with join 1 and an A–B
-    /// count of 3 gives 160 × 3 = 480. Overflow throws.
+    /// count of 3 gives 160 × 3 = 480. Each product and the sum are kept in 64 bits, so a count
+    /// times 160 beyond the 32-bit range is scored exactly; only a 64-bit overflow, which needs
+    /// far more heavy links than the scan window can hold, would still throw.
     /// </summary>
-    private static uint EvaluateValue(List<Node> nodes, int joinIndex)
-    {
-      uint retVal = 0;
+    private static ulong EvaluateValue(List<Node> nodes, int joinIndex)
+    {
+      ulong retVal = 0;
 
       checked
       {
@@ -181,7 +185,7 @@
                 if (edge.IsLinkTo(nodes[iTargetLoop]))
                 {
                   int distance = iTargetLoop - sourceLoop;
-                  uint thisValue = ValueFromDistance(distance);
+                  ulong thisValue = ValueFromDistance(distance);
                   thisValue *= edge.Count;
                   retVal += thisValue;
                 }
